The card tests repeat the same scaffolding in nearly every case. The 400 × 300 mm card paper is typed out in each page render. The expected single-line text page, with 宋体 9 at 20, 20 mm, is drawn inline in one test and as a local lambda in another. The same 15, 15, 100, 25 comparison box and the "F2" second-order SQL are pasted several times, and the batch-number lookup is written twice. Changing the paper, font or second order means hunting through every test. Each case should say only what it checks. The rendered pages, the compared regions and the assertions must stay exactly as they are.

The tests in ClassAddControlTests that render card pages do so through Page.Card with the paper size written out as 400, 300. That size is not arbitrary: the shared Order script inserts tb_paper as 400 wide and 300 high, and template 1 uses it. Every call that renders a card therefore restates a fact the fixture already fixes. The EveryItemPrints test, the chart test, the batch test, the no-category test and the price test each pass 400, 300 again, and the chart test also passes a scale of 4 for its first page.

The second kind of repetition is the expected text page. The price test builds a local Func<string, Bitmap> that draws a string in 宋体 9 at 20, 20 on a 400 × 300 page. The no-category test writes the same Page.Draw with the same font, brush and position inline, only with "F24050601" as the text. Both then compare the card against that page over the same box, x 15, y 15, 100 wide and 25 high, which is where a single item placed by Item(1, n, 20, 20) lands. Three assertions spell out that box.

The third is the second order. The literal "insert into mechanic (FactureNo, HName, InputDate) values ('F2', '和平医院', '2024-05-06')" appears three times. It appears in the chart test's verbatim script, in the batch test's concatenation and in the no-category test's concatenation. The fourth is the batch lookup: new ClassSQL().GetFirst("select Material from mechanic where id = " + id) is written once with a literal 1 and once inside a Select lambda.

None of this is wrong today. But it makes the tests harder to read than the behaviour they pin down. A reader of the price test has to parse a lambda and four numbers before reaching the point, which is that 110.0000 becomes 150.0000 once the clinic has a price list. If the fixture's paper, font or second order ever changes, the change has to be repeated in every spot and is easy to miss in one.

I keep Page itself as it is. Page.Draw and Page.Same are also used by the internal-redo tests, with other page sizes such as 100 × 50. Narrowing their signatures or giving them card-specific defaults would bend a general helper toward one fixture. The card-specific knowledge belongs in ClassAddControlTests, next to Order and Item, which already hold the fixture. So I add the paper size there as two constants, W and H, with a comment tying them to paper 2 and template 1. Then I add a small wrapper that renders one card page on that paper and passes the scale through, defaulting to 1 as Page.Card does.

For the expected text I add a helper that draws a string in 宋体 9 at 20, 20 on the card paper. A second helper asks whether a card shows that string over the 15, 15, 100, 25 box. It keeps the card as Page.Same's first argument. That order does not change the result, even though Page.Same also requires ink in its first bitmap. Swapping the order would still fail a blank card whenever the expected page had ink, because the pixels would differ. The second order becomes one constant string that ends in a newline, so each script can splice it in where the literal stood. The batch lookup becomes a helper taking the order id.

I considered also replacing the 400, 300 in the two larger expected drawings, the item grid and the tooth chart. Those are custom Page.Draw calls whose size is only incidentally the card's. The wrappers already cover every card render, so I leave those two drawings alone and keep the change to what is actually duplicated.

The scripts must stay character for character the same, because TestDatabase.Execute runs them as they are. In the no-category test the old text is Order, then "\n", then the insert line, then "\n", then Item(1, 2, 20, 20). The new text is Order + "\n" + the constant + Item(...), and the constant carries the trailing newline, so the SQL is identical. The batch test follows the same pattern after Order.Replace. In the chart test the constant sits between the BridgeAndLost line, which already ends in a newline inside the verbatim string, and the mdetail line for order 2. Closing the verbatim string, concatenating the constant and reopening it before the mdetail line yields the same lines in the same order.

Consider a concrete case. Today the first price assertion renders Page.Card(Engine(1, "1"), out _, 400, 300). It compares that against text("110.0000"), which is Page.Draw of the string at 20, 20 on a 400 × 300 page at scale 1, over 15, 15, 100, 25. After the change it reads Shows(Card(Engine(1, "1"), out _), "110.0000"). That call renders Page.Card(..., 400, 300, 1), draws the same expected page and compares the same box in the same argument order. The pixels compared are the same, so the outcome is the same.

In the chart test, first = Page.Card(c, out bool more, 400, 300, 4) becomes Card(c, out bool more, 4), which forwards to Page.Card(c, out more, 400, 300, 4). The two follow-up pages at scale 1 keep their Ink checks over 20, 20, 120, 80 and their more flags.

The batch test's final assertion changes from a lambda to new[] { 1, 2 }.Select(Material). Material(2) runs "select Material from mechanic where id = 2" exactly as before. Method-group inference works because Material has a single int overload returning string. The sequence still compares against the two-element string array of today's date with 0001 and 0002. The EveryItem test's stored-batch assertion becomes Material(1) against the same expected value.

Some edge cases need care. The wrapper has to keep the out parameter, because the chart and no-category tests read more after each page, and the batch test discards it with out _. The default scale of 1 keeps every existing single-page call on the same bitmap size. The Card helper name does not clash with the local variable card in two tests, because C# tells a static method from a local by case. Nothing in the Page class changes, so the internal-redo tests still draw their 400 × 300 and 100 × 50 pages and read and compare them as today. The Font objects are still created per draw and not disposed, as before. I am not changing that here, since it is unrelated to the duplication.

No assertion is dropped or relaxed. Every Same keeps its box and its argument order, every Ink keeps its region, and every more check stays. What a reviewer should confirm is that each script still expands to the same SQL text, and that each wrapper forwards exactly the arguments the inline code used to pass. The tests themselves are the regression guard here. If any card render or compared region shifted, the pixel comparisons would fail on the next run.

@@ -158,6 +158,35 @@
     /// </summary>
     static string D(int y, int m, int d) => new DateTime(y, m, d).ToShortDateString();
 
+    // Paper 2, which template 1 uses, is 400 x 300 mm; every card page is rendered at that size.
+    const float W = 400, H = 300;
+
+    // Order 2: a second order for the same clinic with only a factory number and an input date.
+    // It ends in a newline, so scripts can splice it in before their next statement.
+    const string Second = "insert into mechanic (FactureNo, HName, InputDate) values ('F2', '和平医院', '2024-05-06')\n";
+
+    /// <summary>
+    /// One card page on the template's paper, at `scale` pixels a millimetre.
+    /// </summary>
+    static Bitmap Card(ClassAddControl c, out bool more, int scale = 1) => Page.Card(c, out more, W, H, scale);
+
+    /// <summary>
+    /// A card-sized page with `s` drawn in 宋体 9 at 20, 20 mm, where Item(1, n, 20, 20) places a
+    /// single item.
+    /// </summary>
+    static Bitmap Text(string s) => Page.Draw(g => g.DrawString(s, new Font("宋体", 9), Brushes.Black, 20, 20), W, H);
+
+    /// <summary>
+    /// Whether the card shows `s` as an item at 20, 20 mm: same pixels as Text(s) over the 15, 15,
+    /// 100 x 25 mm box, with ink on the card there.
+    /// </summary>
+    static bool Shows(Bitmap card, string s) => Page.Same(card, Text(s), 15, 15, 100, 25);
+
+    /// <summary>
+    /// The batch number stored for an order.
+    /// </summary>
+    static string Material(int id) => new ClassSQL().GetFirst("select Material from mechanic where id = " + id);
+
     [Fact]
     public void PaperAndOrientationComeFromTheTemplate()
     {
@@ -207,7 +236,7 @@
         TestDatabase.Execute(db, sql);
 
         var c = Engine(1, "1");
-        var card = Page.Card(c, out bool more, 400, 300);
+        var card = Card(c, out bool more);
         // With one order and no per-page limit on categories, the whole card fits on one page.
         Assert.False(more);
         Assert.Equal(new[] { "1" }, c.MidList);
@@ -241,7 +270,7 @@
         for (int k = 0; k < items.Length; k++)
             Assert.True(Page.Same(card, expected, 2 + 80 * (k % 5), 100 + 13 * (k / 5), 78, 13), "item " + items[k].Item1);
         // Printing the batch number stores it (FacturePH).
-        Assert.Equal(DateTime.Now.ToString("yyyyMMdd") + "0001", new ClassSQL().GetFirst("select Material from mechanic where id = 1"));
+        Assert.Equal(DateTime.Now.ToString("yyyyMMdd") + "0001", Material(1));
     }
 
     [Fact]
@@ -253,15 +282,14 @@
 insert into mdetail (MID, ToothKind, TPosition) values (1, '全冠', '44')
 insert into mdetail (MID, ToothKind, TPosition) values (1, '全冠', '45')
 insert into BridgeAndLost (mid, kind, proname, start) values (1, 1, '全冠', 43)
-insert into mechanic (FactureNo, HName, InputDate) values ('F2', '和平医院', '2024-05-06')
-insert into mdetail (MID, ToothKind, TPosition) values (2, '全冠', '11')
+" + Second + @"insert into mdetail (MID, ToothKind, TPosition) values (2, '全冠', '11')
 insert into mdetail (MID, ToothKind, TPosition) values (2, '贴面', '21')
 update tb_mb set howmanytoothkind = 1
 " + Item(1, 38, 60, 60, 14));
         var c = Engine(1, "1", "2");
         // Scale 4 gives four pixels a millimetre, so the compared tooth chart is checked in finer
         // detail.
-        var first = Page.Card(c, out bool more, 400, 300, 4);
+        var first = Card(c, out bool more, 4);
         Assert.True(more);
         // The row is drawn right-aligned to the cross, then again with the lost tooth as '/'.
         var expected = Page.Draw(g =>
@@ -278,8 +306,8 @@
         Assert.True(Page.Same(first, expected, 20, 20, 120, 80));
         // With howmanytoothkind = 1 each page takes one category. Order 2's two categories give
         // page 2 with more pages to follow and page 3 as the last.
-        Assert.True(Page.Ink(Page.Card(c, out more, 400, 300), 20, 20, 120, 80) && more);
-        Assert.True(Page.Ink(Page.Card(c, out more, 400, 300), 20, 20, 120, 80) && !more);
+        Assert.True(Page.Ink(Card(c, out more), 20, 20, 120, 80) && more);
+        Assert.True(Page.Ink(Card(c, out more), 20, 20, 120, 80) && !more);
         Assert.Equal(new[] { "1", "2" }, c.MidList);
         // All of order 1's lines are one product kind, and HowManytooth(1) reports 1.
         Assert.Equal(1, c.HowManytooth(1));
@@ -291,14 +319,13 @@
         string db = TestDatabase.Create("card_batch");
         // Order 1's Material is set to null, so neither order has a batch number before the run
         // and each print assigns the next one for the day.
-        TestDatabase.Execute(db, Order.Replace("'202301010001'", "null") +
-            "\ninsert into mechanic (FactureNo, HName, InputDate) values ('F2', '和平医院', '2024-05-06')\n" +
+        TestDatabase.Execute(db, Order.Replace("'202301010001'", "null") + "\n" + Second +
             "insert into mdetail (MID, ToothKind, TPosition) values (2, '全冠', '11')\n" + Item(1, 32, 20, 20));
-        Page.Card(Engine(1, "1"), out _, 400, 300);
+        Card(Engine(1, "1"), out _);
         // A separate engine still continues the count: the second order gets 0002.
-        Page.Card(Engine(1, "2"), out _, 400, 300);
+        Card(Engine(1, "2"), out _);
         string today = DateTime.Now.ToString("yyyyMMdd");
-        Assert.Equal(new[] { today + "0001", today + "0002" }, new[] { 1, 2 }.Select(id => new ClassSQL().GetFirst("select Material from mechanic where id = " + id)));
+        Assert.Equal(new[] { today + "0001", today + "0002" }, new[] { 1, 2 }.Select(Material));
     }
 
     [Fact]
@@ -306,15 +333,15 @@
     {
         string db = TestDatabase.Create("card_nocategory");
         // Order 2 has no products; the template sets no per-page limit.
-        TestDatabase.Execute(db, Order + "\ninsert into mechanic (FactureNo, HName, InputDate) values ('F2', '和平医院', '2024-05-06')\n" + Item(1, 2, 20, 20));
+        TestDatabase.Execute(db, Order + "\n" + Second + Item(1, 2, 20, 20));
         // Order 2 comes first and has no products. The first page still reports more pages, so
         // order 1 prints on the next page.
         var c = Engine(1, "2", "1");
-        Page.Card(c, out bool more, 400, 300);
+        Card(c, out bool more);
         Assert.True(more);
-        var card = Page.Card(c, out more, 400, 300);
+        var card = Card(c, out more);
         Assert.False(more);
-        Assert.True(Page.Same(card, Page.Draw(g => g.DrawString("F24050601", new Font("宋体", 9), Brushes.Black, 20, 20), 400, 300), 15, 15, 100, 25));
+        Assert.True(Shows(card, "F24050601"));
     }
 
     [Fact]
@@ -323,13 +350,12 @@
         string db = TestDatabase.Create("card_price");
         // PrintDefinPrice turns on clinic prices for the unit-price item (xmid 36).
         TestDatabase.Execute(db, Order + "\ninsert into systemset (Kind, Value1) values ('PrintDefinPrice', '1')\n" + Item(1, 36, 20, 20));
-        Func<string, Bitmap> text = s => Page.Draw(g => g.DrawString(s, new Font("宋体", 9), Brushes.Black, 20, 20), 400, 300);
         // No price range for the clinic: the average of the order's lines.
-        Assert.True(Page.Same(Page.Card(Engine(1, "1"), out _, 400, 300), text("110.0000"), 15, 15, 100, 25));
+        Assert.True(Shows(Card(Engine(1, "1"), out _), "110.0000"));
         // Once the clinic has a price range for this product, its price-list value of 150 replaces
         // the average.
         TestDatabase.Execute(db, "insert into HospitalPriceRange (hid, PName) values (1, '全冠')\ninsert into pvalue (HID, PName, Price) values (1, '全冠', 150)");
-        Assert.True(Page.Same(Page.Card(Engine(1, "1"), out _, 400, 300), text("150.0000"), 15, 15, 100, 25));
+        Assert.True(Shows(Card(Engine(1, "1"), out _), "150.0000"));
     }
 
     [Fact]
